The online leaderboard has only one real scenario under test: a player who ranks fourth, inside the top five. Nothing checks a player who ranks below the top five, where the own row must still sit in the middle of the rows around it. Nothing checks that the rows follow when another player passes it. Nothing checks that a high score sent from the fail window then shows up as the player's own leaderboard row, in this session and after a restart. These are the cases where rank arithmetic and uid handling break, so they need tests.

Today the leaderboard test seeds six other players with Send. It sets the own high score to 4200, opens the ranking and reads three things. The first is the five top scores. The second is the three rows around the player, as position plus score. The third is the names of those rows' background textures. Each read is a LINQ expression over Text or GameObject.Find written inline in the test. Then it restarts the program on the same save and checks the output of "show". That one case fixes the rule that the rows around the player are its own rank with one on each side: ranks 3, 4 and 5 for a player at rank 4. But it only tests that rule where the player is also in the top five, so the two lists overlap.

The case where they don't overlap is untested. If the own score lies below five others, the top list must leave it out entirely. The middle list must still centre on it at rank six or lower. A wrong offset, or code that only looks inside the top list for the player's row, would pass the current test and fail there.

The fail window has the same gap. The fail window test shows that cancelling with a new high score sends one order-score. It then reads the stored value back through a raw Send query, checking userlist["1"] for 2000. It never opens the leaderboard afterwards. So nothing ties the sent score to the player's own highlighted row, or checks that the sent score and the score the ranking shows belong to the same uid.

I want three extra things read the same way everywhere, so I pull the three inline reads into small helpers on the test class. TopFive returns the five top scores. Around returns the three position-and-score strings. Backgrounds returns the three texture names. They are instance methods rather than static ones, because Text is called from instance methods and probably belongs to GameTest in a way I shouldn't assume is static. A SendAll helper wraps the foreach over order-score sends. The helpers return arrays. Assert.Equal of two string arrays compares them element by element, as the current comparison against an IEnumerable does, so the existing test keeps exactly the same checks when it switches to them. Its expected values and order stay untouched. The header comment gets a clause naming the new readers, since it describes what each helper of the class does.

The first new test puts the player below the top five. The others are 9000, 7000, 5000, 3000, 2500 and 1000, and the own high score is 2000. The full order is then 9000, 7000, 5000, 3000, 2500, 2000, 1000, so the player is sixth of seven. TopFive must give 9000, 7000, 5000, 3000 and 2500, with no 2000 anywhere. Around must give "5 2500", "6 2000", "7 1000". Item1's name must be Global.HTTP.Uid, and the backgrounds must be normal, special, normal. Under the present lines this case is simply never exercised. With the new test, any fault in centring below the top five shows up as a wrong position string.

The same test goes on to check that the rows move. It sends one more player at 2200, which passes the own 2000 but not 2500, and then restarts. The order becomes 9000, 7000, 5000, 3000, 2500, 2200, 2000, 1000, so the player drops to seventh of eight. The "show" output must then give position 6 with score 2200 for Item0, position 7 and the player's uid for Item1, and 1000 for Item2. The top list's fifth row is still 2500. I use Restart rather than reopening the window in the same process because I don't know a close button for the ranking window from these lines. Restart also doubles as a check that the uid survives a new process.

One edge here is that Send runs after Play in this test. In the existing test it ran only before Play. Send deletes the stored uid, logs in as a new player, and then puts the own uid back with SetString. So the saved data the restarted process reads should hold the own uid again. The existing restart check already relies on the child seeing the same saved data, and on it inheriting the http_proxy and SSL_CERT_FILE variables the constructor sets. That probably holds here too, since ProcessStartInfo passes the environment on by default. If the restored uid did not reach the saved file, the Item1 name check would catch it rather than hide it.

The second new test joins the fail window to the leaderboard. It seeds five others: 9000, 7000, 5000, 1000 and 500. It sets the high score to 0, fails level three and cancels, and asserts MenuScene as the existing fail test does. The round's 2000 is then new and is sent. Opening the ranking must show 9000, 7000, 5000, 2000, 1000 on top, pushing 500 out. The rows around must be "3 5000", "4 2000", "5 1000", with the player's uid and the special background in the middle. After a restart, Item1's score must still be 2000 with the same uid. The fifth top row must still be 1000. A second uid also holding 2000 would push 1000 off the list, so the fifth row catches that.

I choose at least five others in both setups so the top list is full in every case. The only empty-row behaviour the file shows is the "" text left when the notice is closed. I don't want the new tests to rest on what an unfilled top row displays when there are fewer than five players. The rank and centring assertions are all set by the other players' scores, so each expected string follows from the ordering alone.

I avoid asserting exact contents of server.Received in the new tests. The existing tests show that Send itself reaches the server and counts there. The ranking click also issues an order-score. How many of those the ranking makes is not something these lines fix. Counting them would pin an implementation detail rather than the behaviour I care about, so the new checks read only what is displayed.

I also keep the "wait 1" after clicking buttonRanking and the "wait 0.5" after the fail window's cancel. These match the timings the existing tests already use for the same steps. The restart commands are the same three the existing restart uses, so the output format of "show" (path, " = ", value, newline) is one the file already depends on.

Nothing in the existing tests loses a check. The leaderboard test keeps every assertion, only reading through the helpers, and the fail window, offline, stays-closed and HttpTest cases are untouched. No setting the server or the saved data rests on changes.

@@ -2,8 +2,9 @@
  * Runs the online features against a local GameServer: each test starts one on port 0, reads back
  * the port it got, points http_proxy at it in place of GameTest's closed port and SSL_CERT_FILE at
  * its authority file, and Dispose stops it before GameTest's cleanup. Send posts scores as other
- * players, Restart runs the game again in a separate process on the same save, and server.Received
- * lists the commands the server got.
+ * players, Restart runs the game again in a separate process on the same save, server.Received
+ * lists the commands the server got, and TopFive, Around and Backgrounds read the leaderboard's
+ * rows as they are shown.
  */
 using System;
 using System.Collections;
@@ -52,25 +53,46 @@
         return reply;
     }
 
+    /// <summary>Other players' scores, each sent from a device of its own.</summary>
+    static void SendAll(params int[] scores)
+    {
+        foreach (var score in scores) Send("order-score", score);
+    }
+
+    /// <summary>The five scores of the top list, best first.</summary>
+    string[] TopFive()
+    {
+        return Enumerable.Range(0, 5).Select(i => Text("TopFiveList/Item" + i + "/Score")).ToArray();
+    }
+
+    /// <summary>The three rows around the player, each as its position and score.</summary>
+    string[] Around()
+    {
+        return Enumerable.Range(0, 3).Select(i => Text("MainRolesList/Item" + i + "/position") + " " + Text("MainRolesList/Item" + i + "/Score")).ToArray();
+    }
+
+    /// <summary>The names of the background textures of the three rows around the player.</summary>
+    string[] Backgrounds()
+    {
+        return Enumerable.Range(0, 3).Select(i => GameObject.Find("MainRolesList/Item" + i + "/uiBlack").GetComponent<UITexture>().mainTexture.name).ToArray();
+    }
+
     [Fact]
     public void LeaderboardShowsTopFiveAndTheRowsAroundThePlayer()
     {
         // Six other players; the own 4200 ranks fourth, so 1000 and 500 fall outside the top five.
-        foreach (var score in new[] { 9000, 7000, 5000, 3000, 1000, 500 }) Send("order-score", score);
+        SendAll(9000, 7000, 5000, 3000, 1000, 500);
         UserData.Instance.HighScore = 4200;
         Play();
         Run("click buttonRanking", "wait 1");
         Assert.Equal(Vector3.zero, RankingWindow.RankingUI.transform.localPosition);
-        var top = Enumerable.Range(0, 5).Select(i => Text("TopFiveList/Item" + i + "/Score"));
-        Assert.Equal(new[] { "9000", "7000", "5000", "4200", "3000" }, top);
+        Assert.Equal(new[] { "9000", "7000", "5000", "4200", "3000" }, TopFive());
         Assert.Equal("player1", Text("TopFiveList/Item0/Name"));
-        var around = Enumerable.Range(0, 3).Select(i => Text("MainRolesList/Item" + i + "/position") + " " + Text("MainRolesList/Item" + i + "/Score"));
         // The rows around the player are ranks 3 to 5, the player's own in the middle with the
         // special background.
-        Assert.Equal(new[] { "3 5000", "4 4200", "5 3000" }, around);
+        Assert.Equal(new[] { "3 5000", "4 4200", "5 3000" }, Around());
         Assert.Equal(Global.HTTP.Uid, Text("MainRolesList/Item1/Name"));
-        var backgrounds = Enumerable.Range(0, 3).Select(i => GameObject.Find("MainRolesList/Item" + i + "/uiBlack").GetComponent<UITexture>().mainTexture.name);
-        Assert.Equal(new[] { "NormalBackGround", "SpecialBackGround", "NormalBackGround" }, backgrounds);
+        Assert.Equal(new[] { "NormalBackGround", "SpecialBackGround", "NormalBackGround" }, Backgrounds());
         Assert.False(Active("ShowInternetBox"));
 
         // Started again on the same saved data, the player keeps its uid and is listed once.
@@ -78,6 +100,35 @@
         Assert.Contains("MainRolesList/Item1/Name = " + Global.HTTP.Uid + "\n", shown);
         // Had the restart made a second uid, 4200 would fill two places and push 3000 off fifth.
         Assert.Contains("TopFiveList/Item4/Score = 3000\n", shown);
+    }
+
+    [Fact]
+    public void LeaderboardBelowTheTopFiveCentresThePlayerAndFollowsOthersPassingIt()
+    {
+        // Five other players beat the own 2000, so it ranks sixth of seven and stays out of the
+        // top five; the rows around it are ranks 5 to 7.
+        SendAll(9000, 7000, 5000, 3000, 2500, 1000);
+        UserData.Instance.HighScore = 2000;
+        Play();
+        Run("click buttonRanking", "wait 1");
+        Assert.Equal(Vector3.zero, RankingWindow.RankingUI.transform.localPosition);
+        Assert.Equal(new[] { "9000", "7000", "5000", "3000", "2500" }, TopFive());
+        Assert.Equal(new[] { "5 2500", "6 2000", "7 1000" }, Around());
+        Assert.Equal(Global.HTTP.Uid, Text("MainRolesList/Item1/Name"));
+        Assert.Equal(new[] { "NormalBackGround", "SpecialBackGround", "NormalBackGround" }, Backgrounds());
+        Assert.False(Active("ShowInternetBox"));
+
+        // Another player passing it with 2200 moves the player down to seventh of eight; started
+        // again on the same saved data, the rows around it are ranks 6 to 8, its own in the middle.
+        Send("order-score", 2200);
+        var shown = Restart("click buttonRanking", "wait 1", "show");
+        Assert.Contains("MainRolesList/Item0/position = 6\n", shown);
+        Assert.Contains("MainRolesList/Item0/Score = 2200\n", shown);
+        Assert.Contains("MainRolesList/Item1/position = 7\n", shown);
+        Assert.Contains("MainRolesList/Item1/Name = " + Global.HTTP.Uid + "\n", shown);
+        Assert.Contains("MainRolesList/Item2/position = 8\n", shown);
+        Assert.Contains("MainRolesList/Item2/Score = 1000\n", shown);
+        Assert.Contains("TopFiveList/Item4/Score = 2500\n", shown);
     }
 
     /// <summary>Starts the program anew in a process of its own, in the saved data's folder, and types the commands.</summary>
@@ -167,6 +218,31 @@
     }
 
     [Fact]
+    public void FailWindowHighScoreMovesThePlayerUpTheLeaderboard()
+    {
+        // Five other players; from a high score of 0 the round's 2000 is new and, once sent, ranks
+        // fourth ahead of 1000 and pushes 500 out of the top five.
+        SendAll(9000, 7000, 5000, 1000, 500);
+        UserData.Instance.HighScore = 0;
+        FailLevelThree();
+        Run("click FailShow/buttonCancel", "wait 0.5");
+        Assert.Equal("MenuScene", Application.loadedLevelName);
+        Run("click buttonRanking", "wait 1");
+        Assert.Equal(Vector3.zero, RankingWindow.RankingUI.transform.localPosition);
+        Assert.Equal(new[] { "9000", "7000", "5000", "2000", "1000" }, TopFive());
+        Assert.Equal(new[] { "3 5000", "4 2000", "5 1000" }, Around());
+        Assert.Equal(Global.HTTP.Uid, Text("MainRolesList/Item1/Name"));
+        Assert.Equal(new[] { "NormalBackGround", "SpecialBackGround", "NormalBackGround" }, Backgrounds());
+
+        // Started again on the same saved data, the sent score is still the player's own and
+        // listed once: a second uid holding 2000 would push 1000 off fifth.
+        var shown = Restart("click buttonRanking", "wait 1", "show");
+        Assert.Contains("MainRolesList/Item1/Score = 2000\n", shown);
+        Assert.Contains("MainRolesList/Item1/Name = " + Global.HTTP.Uid + "\n", shown);
+        Assert.Contains("TopFiveList/Item4/Score = 1000\n", shown);
+    }
+
+    [Fact]
     public void HttpTestEchoesTwiceInTurn()
     {
         Play();
